The initialization and paging sections that the web form writes into the shared builder do not agree on who supplies the line break. The LoadCount and HasNextPage resets start with no break, so when the text before them ends in an open line they are glued onto it and the generated code is broken. Elsewhere a second break leaves stray empty lines. Every statement these sections write themselves should start on its own line whatever the builder already holds, with no extra empty line where a break is already there, and with assignments spaced alike around the equals sign.

The statements in these methods follow two opposite conventions. Most of them put a break in front and leave their own line open: the page default, the Reload flag, the RefreshGridPanelActions call, the select-all title and the FromXml line all begin with "\r\n" and end without one. The LoadCount and HasNextPage resets do the reverse: they go through AppendLine, so they close their line but do nothing to make sure they begin on a fresh one. Either convention works alone; on one shared builder they collide.

The harmful collision is an open line followed by one of the resets. CodeUpdateMultipleSelectionVariables ends with its FromXml statement and no break. If CodeUpdatePagingControls then gets the same builder for a grid that does not scroll infinitely, nothing separates the two statements. I know the refresh processing passes its builder to CodeUpdateMultipleSelectionVariables; whether the paging section comes right after it there still has to be checked. The method should not depend on that answer anyway, because it has no say in what was written before it.

With values: Items is "SelItems", XMLItems is "SelXml", LoadCount is "GLoad", HasNextPage is "GNext" and the paging subroutine is "U_Paging". Today the builder ends up holding "&SelItems.FromXml(&SelXml)&GLoad= 0", then "&GNext= False", then an empty line, then "Do U_Paging". The first of those lines is two statements run together, which is not a usable line of generated code. What I want is four lines: "&SelItems.FromXml(&SelXml)", "&GLoad = 0", "&GNext = False" and "Do U_Paging".

The milder collision is a closed line followed by a statement that brings its own break. The paging method does this to itself, since HasNextPage is closed by AppendLine and the Do call then starts with "\r\n". The grid method does it too: the standard-actions call is written with AppendLine, and the RefreshGridPanelActions call follows with a leading break. With subroutines "U_Std" and "U_Refresh" the text is "Do U_Std", an empty line, "Do U_Refresh". The empty line does no harm to the meaning, but it appears only for certain combinations of grid settings, which makes generated text needlessly uneven to read and compare.

The quick repair would be to put "\r\n" in front of the LoadCount reset. That stops the gluing, but it adds an empty line whenever the builder already ends in a break, and it leaves the next person to work out which convention each statement follows. Turning everything into AppendLine is worse, because every section would then rely on its predecessor having closed its line, and the node emit methods that share this builder are outside my control here.

So I let the builder's own content decide. Before a statement is written, I look at the last character; if it is a line feed, the statement goes straight in, otherwise "\r\n" goes first. Testing only for the line feed covers both "\r\n" and the platform break that AppendLine writes, so the check holds even where the two differ. All statements this code writes itself go through that one place, and the break literals disappear from the individual calls.

An empty builder needs a deliberate decision. Strictly, it is already at the start of a line, so no break would be needed. But today the grid section begins with "\r\n" even on an empty builder, and a caller may well build a section separately and join it to an event header later. Dropping that first break could glue the first statement to the header, which is the very fault I am removing. I therefore treat an empty builder as needing a break. For the grid and FromXml statements that is what happens now; for the paging resets it means one leading break they lack today, which is harmless and protects the same kind of joining.

I also keep statements open at their end. A node that writes after one of these sections probably starts with its own break, as most of the code here does, and closing every line would scatter new empty lines in text I do not own. The one exception is the standard-actions call. It closes its line today, and either the region visibility code or a caller may write immediately after it. I keep that closing break, and the next statement written by this method recognises it and adds no second one.

Most of these statements come in two shapes, so it is worth giving each shape one home. One is an assignment to a variable whose name is a grid property, used for Reload, LoadCount and HasNextPage. The other is a Do call whose subroutine name is a grid property, used for the standard actions, the panel refresh and the paging controls. With a single assignment shape the odd "&GLoad= 0" spacing goes away by itself and matches "&GCurPage = 1". The current code reads variable names through GetPropertyValueString but subroutine names from the raw property Value. I keep that distinction exactly, because I have no grounds to assume the two return the same text for every property.

The remaining statements, namely the If block around the page default, the TitleFormat and Title pair and the FromXml line, use the general statement form with their existing templates. The Title template is the delicate one, since it mixes escaped quotes with two placeholders, one of them used twice. I leave its characters alone and only drop the break in front. For "Sel" the two header lines stay "&Sel.TitleFormat = 1" and the same checkbox markup as before.

The order of the statements and the conditions around them do not change. The standard-actions call still comes after the Reload flag, the panel refresh still needs a grid that is not a child grid, and a grid with infinite scrolling still gets the paging Do call without the two resets. The signatures that other parts of the program call also stay as they are, so the form's initialization and refresh code keeps compiling without any adjustment.

What a caller can notice is limited to white space. The first statement no longer produces an empty line when the builder already ends in a break, the gap after the standard-actions call and before the paging call disappears, and the two resets gain a break in front and a space before the equals sign. Anything that compares generated text literally, such as stored expected output, would need refreshing for those cases; whether such comparisons exist still has to be checked.

Since the class is partial, the helper names also matter. A very general name could clash with a private member in another part of the class, so I pick names that say statement or grid, and the build settles whether any of them is taken. They are private and static, because all they need is the builder, the grid and the property name, and nothing outside this class should start to depend on them.

Tests should pin the junctions more than the individual statements. For the paging section I would start from three builders: an empty one, one ending in "&SelItems.FromXml(&SelXml)" and one ending in "\r\n", and check that "&GLoad = 0" begins a line in all three, with no empty line in front of it in the last two. For the grid section, a grid with both a standard-actions call and a panel refresh should give "Do U_Std" and "Do U_Refresh" on consecutive lines. A builder that ends in a bare line feed deserves a case as well, because that is the one input where the check accepts a break it would not have written itself.

@@ -5,7 +5,10 @@
  * node's own emit method or writes lines itself. The emitted lines are If/EndIf blocks, "Do
  * <subroutine>" calls and assignments, with variable names taken from node properties and prefixed
  * by "&". The methods only append, so the caller decides the order in which the sections appear
- * and shares one builder across them.
+ * and shares one builder across them. A statement that these methods write themselves always
+ * starts on its own line: a break goes in front of it unless the builder already ends with one.
+ * Apart from the standard-actions call, statements leave their own line open, so text that
+ * follows them has to bring its own break.
  */
 using System;
 using System.Collections;
@@ -122,25 +125,25 @@
                 // With a CurrentPage property of "GCurPage" this emits "If &GCurPage.IsEmpty()",
                 // "\t&GCurPage = 1", "EndIf", so page 1 is set only when no page value is present
                 // yet.
-                sb.AppendFormat("\r\n" + "If &{0}.IsEmpty()", baseGridNode.GetPropertyValueString("CurrentPage"));
-                sb.AppendFormat("\r\n\t" + "&{0} = 1", baseGridNode.GetPropertyValueString("CurrentPage"));
-                sb.Append("\r\nEndIf");
+                string currentPage = baseGridNode.GetPropertyValueString("CurrentPage");
+                AppendStatementLine(sb, "If &{0}.IsEmpty()", currentPage);
+                AppendStatementLine(sb, "\t&{0} = 1", currentPage);
+                AppendStatementLine(sb, "EndIf");
 
                 // Only SDT grids and grids without a base table get their Reload variable set to
                 // True here; WithBaseTable grids skip this line.
                 BaseGridNode.GridType_Enum gridType = baseGridNode.GridType;
                 if (gridType == BaseGridNode.GridType_Enum.SDT || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
                 {
-                    sb.AppendFormat("\r\n" + "&{0} = True", baseGridNode.GetPropertyValueString("Reload"));
-                }
-                // The bare AppendLine ends the current line, because the preceding appends start
-                // with "\r\n" and leave no trailing break.
+                    AppendGridVariableAssignment(sb, baseGridNode, "Reload", "True");
+                }
                 if (baseGridNode.StandardActionsInitializationValid())
                 {
+                    AppendGridSubroutineCall(sb, baseGridNode, "StandardActionsInitializationSubroutine");
+                    // This line is closed at once, because the region visibility code or the
+                    // caller may write straight after it. A later statement of this method finds
+                    // the break and adds no second one.
                     sb.AppendLine();
-                    // The subroutine name comes from the property's raw Value, not from
-                    // GetPropertyValueString as the variable names above do.
-                    sb.AppendLine("Do " + baseGridNode.GetProperty("StandardActionsInitializationSubroutine").Value);
                 }
 
                 // The first branch requires a direct ActionsNode child with at least one standard
@@ -149,7 +152,7 @@
                 ActionsNode standardActionsNode = baseGridNode.GetChildByType<ActionsNode>();
                 if (standardActionsNode != null && standardActionsNode.GetStandardActions().Count() > 0 && !baseGridNode.IsChildGrid())
                 {
-                    sb.Append(String.Format("\r\nDo {0}", baseGridNode.GetProperty("RefreshGridPanelActions").Value));
+                    AppendGridSubroutineCall(sb, baseGridNode, "RefreshGridPanelActions");
                 }
                 else if (baseGridNode.GetActionsNode() != null)
                 {
@@ -174,12 +177,13 @@
                 if (baseGridNode is GridNode && baseGridNode.MultiRowAttValid() && !baseGridNode.IsChildGrid())
                 {
                     // TitleFormat is set to 1 before the Title is assigned markup text.
-                    sb.AppendFormat("\r\n" + "&{0}.TitleFormat = 1", baseGridNode.GetPropertyValueString("ItemSelected"));
+                    string itemSelected = baseGridNode.GetPropertyValueString("ItemSelected");
+                    AppendStatementLine(sb, "&{0}.TitleFormat = 1", itemSelected);
                     // {0} appears twice, once as the variable and once quoted inside the onClick
                     // argument, and {1} is String.Empty, so the class attribute is empty; for
                     // ItemSelected "Sel" the title ends with "checkallgrid(event,' + !\"'Sel'\" +
                     // !');\" class=\"\" >'".
-                    sb.AppendFormat("\r\n" + "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", baseGridNode.GetPropertyValueString("ItemSelected"), String.Empty);
+                    AppendStatementLine(sb, "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", itemSelected, String.Empty);
                 }
             }
         }
@@ -241,13 +245,13 @@
                 // current values.
                 if (!baseGridNode.IsInfiniteScrolling())
                 {
-                    // The text has no space before "=", so a LoadCount variable "GLoad" produces
-                    // "&GLoad= 0".
-                    sb.AppendLine("&" + baseGridNode.GetPropertyValueString("LoadCount") + "= 0");
-                    sb.AppendLine("&" + baseGridNode.GetPropertyValueString("HasNextPage") + "= False");
+                    // Both resets start on a line of their own even when the text before them
+                    // ends in an open line; a LoadCount variable "GLoad" produces "&GLoad = 0".
+                    AppendGridVariableAssignment(sb, baseGridNode, "LoadCount", "0");
+                    AppendGridVariableAssignment(sb, baseGridNode, "HasNextPage", "False");
                 }
                 // The UpdatePagingControls subroutine call is emitted for both scrolling modes.
-                sb.AppendFormat("\r\nDo {0}", baseGridNode.GetProperty("UpdatePagingControls").Value);
+                AppendGridSubroutineCall(sb, baseGridNode, "UpdatePagingControls");
             }
         }
 
@@ -263,7 +267,44 @@
                 // With Items "SelItems" and XMLItems "SelXml" this emits
                 // "&SelItems.FromXml(&SelXml)", rebuilding the collection from its serialized
                 // form.
-                sb.AppendFormat("\r\n" + "&{0}.FromXml(&{1})", baseGridNode.GetSelectionNode().GetPropertyValueString("Items"), baseGridNode.GetSelectionNode().GetPropertyValueString("XMLItems"));
+                AppendStatementLine(sb, "&{0}.FromXml(&{1})", baseGridNode.GetSelectionNode().GetPropertyValueString("Items"), baseGridNode.GetSelectionNode().GetPropertyValueString("XMLItems"));
+            }
+        }
+
+        // Emits "&<variable> = <value>", where the variable name is the text of the given grid
+        // property; Reload "GReload" with value "True" gives "&GReload = True".
+        private static void AppendGridVariableAssignment(StringBuilder sb, BaseGridNode baseGridNode, string propertyName, string value)
+        {
+            AppendStatementLine(sb, "&{0} = {1}", baseGridNode.GetPropertyValueString(propertyName), value);
+        }
+
+        // Emits "Do <subroutine>" for the subroutine named by the given grid property. The name
+        // comes from the property's raw Value, not from GetPropertyValueString as the variable
+        // names do.
+        private static void AppendGridSubroutineCall(StringBuilder sb, BaseGridNode baseGridNode, string propertyName)
+        {
+            AppendStatementLine(sb, "Do {0}", baseGridNode.GetProperty(propertyName).Value);
+        }
+
+        // Writes one statement on a line of its own and leaves that line open, so whatever
+        // follows can put its own break in front. The statement is a format string, in which
+        // literal braces have to be doubled.
+        private static void AppendStatementLine(StringBuilder sb, string format, params object[] args)
+        {
+            StartStatementLine(sb);
+            sb.AppendFormat(format, args);
+        }
+
+        // Moves the builder to the start of a line, adding a break only when the text so far does
+        // not end with one. Looking for "\n" alone covers both "\r\n" and the platform break that
+        // AppendLine writes.
+        private static void StartStatementLine(StringBuilder sb)
+        {
+            // An empty builder gets a break as well, because its text may later be joined to
+            // other text that ends in an open line.
+            if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
             }
         }
     }
